When a geoscape encounter's description runs over several pages, every Continue button reads the same, so the player cannot tell how far along the text is or how much is left before the decision. Show the current page and the total number of pages on the Continue button. This should be on by default, with an inspector setting that restores the plain label.

The Continue page is drawn from a copy event whose only choice takes ContinueTextKey as its label. That bind is the same object whichever description page is on screen, so nothing on the button reflects progress. Yet the event being shown already holds everything needed: _encounterTextIndex is the zero-based page, and the Description list of _geoEvent gives the total. The gap is only that the label never uses them.

I want the numbers on the button itself. A separate counter label would need a new linked Text object in the prefab, and the panel would have to hide it whenever a page has real choices. Putting the counter into the description text would mix interface information with story text. The button is already rebuilt for each Continue page, so a label computed at that moment cannot go stale between pages. GeoEventChoice expects a LocalizedTextBind, so I localize ContinueTextKey first, append the numbers, and wrap the result in a bind with true as the second constructor argument, which marks it as literal text. The choices controller probably just calls Localize on the bind it receives. That still has to be checked, because a controller that reads the key directly would treat the finished label as a key.

Take an event with three descriptions and a ContinueTextKey that localizes to "Continue". At index 0 the present label is "Continue", and at index 1 it is "Continue" again. With the counter they read "Continue (1/3)" and "Continue (2/3)". The index needs one added for display, while the list count is used as it is. The total deliberately includes the final page, even though that page probably offers the event's real choices instead of Continue, because the player still has to read it. An event with two descriptions therefore shows "Continue (1/2)" once.

The setting is a public bool next to POIMarkersDuration, initialised to true in the same way that field carries its 15f default. Unity should keep the initialiser for already saved objects that have no stored value for it, so existing prefabs get the counter without being touched. With the setting off, the method returns ContinueTextKey itself, so the button gets exactly the bind it gets today. The geoscape event state only sets Context, subscribes to and unsubscribes from EncounterFinished and calls ShowEncounter, and none of that needs to change. The summary on SetPagingEncounter says the choice is labelled with ContinueTextKey, which is no longer the full story, so it has to mention the counter as well.

A test should pin the label at index 0 and index 1 of a three-page event, the single Continue label of a two-page event, and the plain bind when the setting is off. It is also worth looking at the button with the longest translation, since the suffix adds a few characters and the prefab may have little spare width.

@@ -138,6 +138,13 @@
         public float POIMarkersDuration = 15f;
 
         /// <summary>
+        /// When set, the Continue button of a multi-page encounter also shows the current page and
+        /// the total page count. When cleared, it shows only ContinueTextKey.
+        /// </summary>
+        [Tooltip("Show the current page and the page count on the Continue button of multi-page encounters.")]
+        public bool ShowPageProgress = true;
+
+        /// <summary>
         /// Invoked by FinishEncounter when the dialog closes, whether through a mission start, a
         /// plain closing button or an outcome with no text and no rewards.
         /// </summary>
@@ -343,9 +350,9 @@
 
         /// <summary>
         /// The Continue page uses a copy event that shares the flavour, leader and context but has
-        /// an empty EventID and only one choice labelled with ContinueTextKey. The copy is only
-        /// used to draw the button. A press is still handled as paging because _pagingEvent is
-        /// true.
+        /// an empty EventID and only one choice, labelled with ContinueTextKey and, if
+        /// ShowPageProgress is set, the page progress. The copy is only used to draw the button. A
+        /// press is still handled as paging because _pagingEvent is true.
         /// </summary>
         private void SetPagingEncounter()
         {
@@ -361,10 +368,28 @@
             {
                 new GeoEventChoice
                 {
-                    Text = ContinueTextKey
+                    Text = GetContinueButtonText()
                 }
             };
             ChoicesButtonController.SetChoices(Context.ViewerFaction, ChoiceButtonsContainer, ChoiceButtonPrefab, copyEvent);
+        }
+
+        /// <summary>
+        /// Label of the Continue button for the page at _encounterTextIndex. For example, the first
+        /// of 3 pages gives "Continue (1/3)". The total includes the last page, which has no
+        /// Continue button of its own.
+        /// </summary>
+        private LocalizedTextBind GetContinueButtonText()
+        {
+            if (!ShowPageProgress)
+            {
+                return ContinueTextKey;
+            }
+
+            string continueText = string.Format("{0} ({1}/{2})", ContinueTextKey.Localize(),
+                _encounterTextIndex + 1, _geoEvent.EventData.Description.Count);
+            // The text is already localized, so the bind must show it as it is.
+            return new LocalizedTextBind(continueText, true);
         }
 
         /// <summary>
